Saving metadata field values should store what the caller asked for at the moment of the call. Today both the sequence of values and the data access settings are read later, on a background thread. If the sequence is evaluated lazily, or its source list changes after the call, the save can store different values or fail halfway. If the settings change meanwhile, it can go to the wrong place. We want the set of values and the settings fixed when the command is handled. Commands that are already cancelled should still end as cancelled without reading either.

Handle wraps the whole repository call in Task.Run, and both AppInfo.GetDataAccessSettings() and command.MetadataFieldValues are evaluated inside that lambda. Nothing is read when Handle is called; it is read when a pool thread picks the work up. By then Handle may already have given the caller an unfinished task, and the caller is free to carry on and change things.

For the values this matters because the command declares them as IEnumerable<MetadataFieldValueModel>. Reading the property on the pool thread only yields a reference; the elements are produced when the repository walks the sequence, which is later still. A caller that passes a query over a live list gets that query run on a thread it did not expect, against whatever the list holds then. If the repository walks it twice, which I have not checked, the two passes could even disagree.

Take a list holding A and a caller passing a Select over it, who then replaces A with B straight after Handle returns its task. Under the present lines the repository may receive B, or receive A, depending on when the pool thread runs; if the list is modified during the walk, a List enumerator throws InvalidOperationException. With the values copied before Task.Run, the repository receives A every time. For a one-element array, which is what the inspector view model passes, both versions deliver the same single element, so that caller sees no difference.

The settings have the same timing problem with a worse outcome. I infer from the static call that AppInfo probably reflects the current application state, so a switch between the call and the pool thread starting would send the values to the newly selected target. Reading the settings next to the values closes that gap. The cost is that GetDataAccessSettings() now runs on the calling thread; I expect it to be a cheap read, but that still has to be checked, since the caller may be the UI thread.

I considered copying inside the command record instead. That would fix the values even earlier, but it means giving up the plain positional property and it does nothing for the settings. Handing a list to the repository from inside the lambda is no good either: it would stop repeated enumeration yet still run on the pool thread, too late. The handler, just before the Task.Run, is the one spot where both inputs can be fixed together.

Cancellation needs care. Today a token that is already cancelled makes Task.Run return a cancelled task without running the lambda, so neither the settings nor the sequence is touched, and awaiting it throws TaskCanceledException. If I simply moved the reads forward, a cancelled command would enumerate its source first, and a throwing source would turn a cancellation into an error. So I check the token first and await Task.FromCanceled, which yields the same TaskCanceledException. ThrowIfCancellationRequested would be shorter, but it throws the base OperationCanceledException, and a caller catching the narrower type would notice.

The copy stays inside the try, so a source that throws while being enumerated still reaches the general catch, just from the calling side of Task.Run. A null sequence now fails in ToArray with ArgumentNullException before the repository is reached; I see no valid use of null there. Empty sequences and duplicates still go through unchecked, in the same order. The copy is shallow: if a model can be mutated, later changes to that same instance would still show through, and the comment on the command should say so. ToArray needs System.Linq, and the descriptions of how values and settings travel have to follow the new behaviour.

Tests should use a fake repository and pin three things: a lazy source whose list is changed right after Handle returns still delivers the original elements, the source is enumerated exactly once even when the repository walks its argument twice, and an already cancelled token gives TaskCanceledException with the source never enumerated.

@@ -1,8 +1,9 @@
 /*
- * Adds or updates the metadata field values of one item. The handler hands the item id and the
- * values to the repository registered under the Custom key, on a thread-pool task with settings
- * read from AppInfo, and returns whatever collection the repository produces. Cancellation is
- * rethrown untouched, while other exceptions are logged by message and rethrown.
+ * Adds or updates the metadata field values of one item. The handler first copies the values and
+ * reads the settings from AppInfo on the calling thread, then hands them with the item id to the
+ * repository registered under the Custom key, on a thread-pool task. It returns whatever
+ * collection the repository produces. Cancellation is rethrown untouched, while other exceptions
+ * are logged by message and rethrown.
  */
 using System.Collections.Generic;
 using DataAccess.Repositories;
@@ -13,11 +14,13 @@
 using Microsoft.Extensions.Logging;
 using FenleNex.Win.SharedDependencies.Utilities.CQRS;
 using System;
+using System.Linq;
 
 namespace BusinessLogic.Features.Metadata
 {
     /// <summary>
-    /// MetadataFieldValues is passed through as given, so an empty sequence or one with duplicates
+    /// MetadataFieldValues is enumerated once, when the command is handled. The copy is shallow, so
+    /// the models themselves are shared with the caller. An empty sequence or one with duplicates
     /// reaches the repository without any check here.
     /// </summary>
     public sealed record AddOrUpdateMetadataFieldValuesCommand(
@@ -43,17 +46,33 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// The set of values and the data access settings are fixed before this method first yields,
+        /// so the caller may change the source of the values as soon as it has the task.
+        /// </summary>
         public async Task<IEnumerable<MetadataFieldValueModel>> Handle(AddOrUpdateMetadataFieldValuesCommand command,
             CancellationToken cancellationToken = default)
         {
             try
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // An already cancelled command must not read the settings or enumerate the values.
+                    return await Task.FromCanceled<IEnumerable<MetadataFieldValueModel>>(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Both are read here and not inside the task below: by the time a pool thread runs,
+                // the settings or the source of a lazy sequence may have changed.
+                var dataAccessSettings = AppInfo.GetDataAccessSettings();
+                MetadataFieldValueModel[] metadataFieldValues = command.MetadataFieldValues.ToArray();
+
                 return await Task.Run(async () =>
                 {
                     return await _metadataFieldValueRepository.AddOrUpdateMetadataFieldValuesAsync(
-                        dataAccessSettings: AppInfo.GetDataAccessSettings(),
+                        dataAccessSettings: dataAccessSettings,
                         itemId: command.ItemId,
-                        metadataFieldValueModels: command.MetadataFieldValues,
+                        metadataFieldValueModels: metadataFieldValues,
                         cancellationToken);
                 }, cancellationToken).ConfigureAwait(false);
             }
